Registering a user through the repository only tells the caller whether it worked. The stored procedure already reports the new user's id, and the repository reads it, but then reduces it to true or false and throws the number away. Anything that needs to follow up on the new account has to look the user up again by name, and names are not guaranteed unique. The repository should also offer registration that hands back the new id, or a clear "no id" value. Existing callers that only want a yes/no answer must keep getting it unchanged.

Today `SetUsuarioRegistrar` opens its own `MySqlConnection`, binds every argument as a typed parameter to the stored procedure, and calls `ExecuteScalar`. It feeds the result through `Convert.ToInt32` into `nIdUsuario` and finally returns `nIdUsuario > 0`. The header comment says the positive scalar is the new user's id, so the method computes exactly what a caller would want and then collapses it into a bool. That loss is the gap.

A caller that needs the id, for example to store related rows or return it in a response, has to look the user up afterwards. The only lookups by name are `GetUserLoginAsync` and `GetUsuarioVerificarExistencia`, and both use `FirstOrDefaultAsync` on `vcUsuario` with no ordering. The comment on the login query already admits that which row comes back is not fixed when several share a name. Looking the user up again is both an extra round trip and unreliable.

I could change the return type of `SetUsuarioRegistrar` to `Task<int>`. That would break the contract with `IMyUsuarioRepository`, which the class implements and which the service probably calls through. Every caller comparing the result to true would stop compiling. I could add an `out` parameter, but async methods cannot have one. So I keep `SetUsuarioRegistrar` with its exact signature and bool result. I move the real work into a new public method, `SetUsuarioRegistrarId`, with the same eleven parameters, returning `Task<int>`. The old method becomes a thin wrapper that awaits the new one and returns `nIdUsuario > 0`, the same test it applies today. The stored procedure name, parameter names and types, and the connection string key stay as they are, so nothing on the database side moves.

For the int result I want an unambiguous "no id". `nIdUsuario` already starts at -1, and the header says updates in this class signal failure with -1. So the new method returns `nIdUsuario` when it is positive and -1 otherwise. Zero, which is what a missing row turns into through `Convert.ToInt32(null)`, never leaks out as if it were an id. Neither does a negative code the procedure might return. The wrapper's answer does not change, since every value the new method can return is either a positive id or -1.

With an example: if the procedure's first row, first column is 5, today the method returns true. With the change, `SetUsuarioRegistrarId` returns 5 and `SetUsuarioRegistrar` still returns true. If the procedure returns no row at all, today `nIdUsuario` is 0 and the result is false. Now `SetUsuarioRegistrarId` returns -1 and `SetUsuarioRegistrar` still returns false. Exceptions from opening the connection or running the procedure pass through both methods exactly as before, since the body is unchanged.

Some comments become false and need mending. The file header describes registration as treating the scalar as an id without saying where it goes, so it should name both entry points. The `ExecuteScalar` comment says the method "reports false" and that "an id of 5 gives true", which is now the wrapper's behaviour rather than this method's. It should say 0 is reported as -1 and 5 as 5, with the bool mapping noted for `SetUsuarioRegistrar`. The XML summary about `sContrasenaSegura` arriving encoded applies to both methods, so I keep it on both.

One thing outside this class still has to be checked. The new method is not on `IMyUsuarioRepository`, so code that depends on the interface will probably need the member added there before it can use the id. That is a separate, additive step and does not affect current callers. The new method keeps the existing synchronous `Open` and `ExecuteScalar` calls inside an async signature. Switching to the async variants would be a separate concern, and I am not folding it in.

A test should pin down four things. A procedure result of 5 gives 5 from `SetUsuarioRegistrarId` and true from `SetUsuarioRegistrar`. An empty result gives -1 and false. A result of 0 or a negative number gives -1 and false. The wrapper passes every argument through in the same position, which matters because several parameters share the string type and a swapped pair such as `sUsuario` and `sCorreoElectronico` would still compile.

@@ -1,6 +1,7 @@
 /*
  * Data access for users. Registration calls a stored procedure on its own MySqlConnection and
- * treats a positive scalar result as the new user's id. The remaining methods use DefaultContext,
+ * treats a positive scalar result as the new user's id, which SetUsuarioRegistrarId returns (-1
+ * when there is none) and SetUsuarioRegistrar reduces to a bool. The remaining methods use DefaultContext,
  * reading login and credential data from the UsuarioAgencia set and user rows from usuario_beds.
  * Lists, lookups and updates on usuario_beds filter by agency id as well as user id, which keeps
  * callers inside their own agency. Lookups return null when no row matches, and updates return -1.
@@ -32,10 +33,36 @@
         }
 
         /// <summary>
+        /// Registers a user and reports only whether the stored procedure returned an id.
         /// sContrasenaSegura arrives already encoded; MyUsuarioService passes the output of
         /// PasswordEncoding.
         /// </summary>
         public async Task<bool> SetUsuarioRegistrar(
+            int nIdAgencia,
+            string sNroDocumento,
+            string sNombre,
+            string sApellido,
+            string sUsuario,
+            string sContrasenaSegura,
+            string sCorreoElectronico,
+            int nIdUsuarioRegistro,
+            string vcKey,
+            bool bActivo,
+            bool bSuperUsuario
+        )
+        {
+            int nIdUsuario = await SetUsuarioRegistrarId(
+                nIdAgencia, sNroDocumento, sNombre, sApellido, sUsuario, sContrasenaSegura,
+                sCorreoElectronico, nIdUsuarioRegistro, vcKey, bActivo, bSuperUsuario);
+
+            return nIdUsuario > 0;
+        }
+
+        /// <summary>
+        /// Same registration, but returns the new user's id, or -1 when the stored procedure
+        /// reports none. sContrasenaSegura arrives already encoded.
+        /// </summary>
+        public async Task<int> SetUsuarioRegistrarId(
             int nIdAgencia,
             string sNroDocumento,
             string sNombre,
@@ -76,13 +103,13 @@
                     connection.Open();
 
                     // ExecuteScalar gives the first column of the first row the procedure returns.
-                    // If there is no row, the null converts to 0 and the method reports false; an
-                    // id of 5 gives true.
+                    // If there is no row, the null converts to 0, which is returned as -1 (false
+                    // from SetUsuarioRegistrar); an id of 5 is returned as 5 (true).
                     nIdUsuario = Convert.ToInt32(sqlCmd.ExecuteScalar());                   
                 }      
             }
 
-            return nIdUsuario > 0;
+            return nIdUsuario > 0 ? nIdUsuario : -1;
         }
 
         public async Task<int> GetUsuarioVerificarExistencia(string sUsuario)
